A profile mixes results that belong to the birth moment (birth archetypes, elemental balances, birth decan, numerology, shadow work) with results that only hold for the moment they were computed for (current archetypes, balances and decan, planetary hours, daily tarot, integration plan, meditation directive, hourly guidance). A stored profile is reused across sessions, but the only way to clear its stale time-dependent parts is to build a whole new profile, which also throws away the birth-time results. I want the profile itself to offer a way to return just the time-dependent parts to their fresh defaults while keeping everything tied to birth.

The constructor gives every nested object a default in one flat block: birth archetypes, birth elemental balances, the birth decan, then the current archetypes, current balances and current decan, then numerology, planetary hours, daily tarot, shadow, the daily integration plan and the meditation directive. `HourlyGuidance` starts empty through its own initializer. That is the only other place where defaults are set, and it sets all the rest at once. So whoever wants to reuse a profile for a new moment has two options. They can build a new one and lose the birth-time results. Or they can repeat about ten assignments by hand, which is easy to get wrong, for example by forgetting the hourly guidance list or one of the two directive objects.

The profile is kept on the user profile as the last result, so reuse is a real scenario. Anything that recomputes a later moment on top of it needs a reliable "forget the moment, keep the person" operation. That knowledge belongs here, next to the constructor that already defines what a fresh default is.

I will add a public `ResetCurrentState()` method that sets `CurrentMajorArchetype`, `CurrentMinorArchetype`, `CurrentDecan`, `PlanetaryHours`, `DailyTarot`, `DailyIntegrationPlan` and `MeditationDirective` to new instances, sets both current elemental balances to `Element.None`, and replaces `HourlyGuidance` with a new empty list. The constructor then keeps only the birth-time assignments plus `Numerology` and `Shadow`, and calls the new method for everything else. That way there is exactly one definition of the time-dependent defaults, and construction and reset cannot drift apart. I am leaving `Shadow` with the birth-side data. Shadow work is probably derived from the natal picture, and the integration builder assigns `persona.Shadow` anyway whenever it rebuilds, so keeping it costs nothing. Numerology clearly depends only on birth data.

I considered clearing the existing objects and the existing list in place. I am replacing them with new instances instead. The UI reads `persona.HourlyGuidance` and `persona.DailyIntegrationPlan` directly, and something may still hold the old list or plan, for instance a grid that is mid-render. Replacing leaves those holders with their old contents instead of mutating data under them. It also matches what the constructor already does and keeps the two directive objects distinct, as the `MeditationDirective` doc comment promises.

Construction behaves the same. Every property ends up with the same default as today, and the property setters are plain auto-properties, so the different assignment order has no visible effect. The one side effect is that the list from the `HourlyGuidance` initializer is immediately swapped for another empty list during construction. That is harmless, and I keep the initializer so the property is never null even before the constructor body runs. Its doc comment and the `MeditationDirective` comment must now mention the reset, and the file header should say that the time-dependent parts can be reset on their own. Callers such as the dashboard, which use `new PersonaProfile()` as a fallback, still get exactly the same defaults.

For example, take a stored profile with `ElementalBalanceMajor` Water, `CurrentElementalBalanceMajor` Fire and 24 hourly rows. Today the only built-in way to clear Fire is `new PersonaProfile()`, which also turns Water into `Element.None` and resets the birth archetypes and decan. After calling the new method, `CurrentElementalBalanceMajor` is `Element.None`, `ElementalBalanceMajor` is still Water, `HourlyGuidance` is an empty list, and the old list object still holds its 24 rows. As a second case, on a freshly constructed profile the reset changes nothing observable: all values are already defaults, and only the instances are new.

A test should pin down several things. After the reset, the birth archetypes, birth balances, `BirthDecan`, `Numerology` and `Shadow` are the same references as before. Every time-dependent object is a new, non-null instance. `MeditationDirective` is not the same object as `DailyIntegrationPlan.Meditation`. A list captured before the reset keeps its items. A fresh profile should also still report `Element.None` for all four balances.

@@ -2,7 +2,9 @@
  * Aggregates everything computed for one person: birth-time archetypes, element balances and
  * decan, their current-time counterparts, numerology, planetary hours, daily tarot, shadow work,
  * the integration plan and hourly guidance. The constructor gives every nested object a fresh
- * default instance, so a new profile can be serialized or read without null checks.
+ * default instance, so a new profile can be serialized or read without null checks. The
+ * time-dependent parts can be put back to those defaults on their own, keeping the birth-time
+ * results, so a stored profile can be recomputed for a new moment.
  */
 using LorviVan.Enum;
 using System.Collections.Generic;
@@ -32,13 +34,14 @@
         public ShadowProfile Shadow { get; set; }
         public DailyIntegrationPlan DailyIntegrationPlan { get; set; }
         /// <summary>
-        /// Separate from DailyIntegrationPlan.Meditation. The constructor creates two distinct
-        /// directive objects, so changing one does not change the other.
+        /// Separate from DailyIntegrationPlan.Meditation. The constructor and ResetCurrentState
+        /// create two distinct directive objects, so changing one does not change the other.
         /// </summary>
         public MeditationDirective MeditationDirective { get; set; }
 
         /// <summary>
-        /// Starts empty through its property initializer rather than through the constructor.
+        /// Starts empty through its property initializer. ResetCurrentState, which the constructor
+        /// also calls, replaces it with a new empty list rather than clearing the old one.
         /// </summary>
         public List<HourlyGuidance> HourlyGuidance { get; set; } = new List<HourlyGuidance>();
 
@@ -49,17 +52,31 @@
             ElementalBalanceMajor = Element.None;
             ElementalBalanceMinor = Element.None;
             BirthDecan = new Decan();
+            Numerology = new NumerologyProfile();
+            Shadow = new ShadowProfile();
+            ResetCurrentState();
+        }
+
+        /// <summary>
+        /// Puts every time-dependent part back to its default so the profile can be recomputed for
+        /// another moment: the current archetypes, elemental balances and decan, the planetary
+        /// hours, the daily tarot, the integration plan, the meditation directive and the hourly
+        /// guidance. Birth-time archetypes, balances and decan, numerology and shadow work are kept.
+        /// Each part is replaced with a new instance rather than cleared, so references held
+        /// elsewhere keep their old contents.
+        /// </summary>
+        public void ResetCurrentState()
+        {
             CurrentMajorArchetype = new ArchetypeProfile();
             CurrentMinorArchetype = new ArchetypeProfile();
             CurrentElementalBalanceMajor = Element.None;
             CurrentElementalBalanceMinor = Element.None;
             CurrentDecan = new Decan();
-            Numerology = new NumerologyProfile();
             PlanetaryHours = new PlanetaryProfile();
             DailyTarot = new DailyTarotResult();
-            Shadow = new ShadowProfile();
             DailyIntegrationPlan = new DailyIntegrationPlan();
             MeditationDirective = new MeditationDirective();
+            HourlyGuidance = new List<HourlyGuidance>();
         }
     }
 }
